A sonification track that should become active when a value crosses one level in either direction needs that level typed into both CrossingUp and CrossingDown. The two copies can drift apart when only one is updated. Add a single nullable Crossing setting on the activeWhen options that covers both directions. An explicit CrossingUp or CrossingDown must still win for its own direction, and existing configurations must produce the same output.

CrossingDown and CrossingUp are independent nullable numbers today, and each is written under its own key only when it differs from its null default. Someone who wants a track to react to a level from both sides has to assign the same number twice. With CrossingUp set to 50 and CrossingDown forgotten, the table gets crossingUp = 50 and no crossingDown, so half the intent is lost without any sign. The same happens when a level is later changed in one assignment and not in the other.

I want one Crossing property that is an input convenience and not a new key in the output. The client side knows crossingDown and crossingUp, and a key named crossing would probably be ignored there. So the value has to be resolved while the table is built. The alternative is a Crossing setter that assigns the other two properties, but then the result depends on assignment order: setting CrossingUp to 60 and then Crossing to 50 would wipe out the 60. It would also leave the getter without a clear answer once the two directions differ. Resolving at write time avoids both problems and leaves CrossingUp and CrossingDown holding exactly what the caller put in them.

The rule is that a direction's own threshold comes first and Crossing fills in only where that one is null. Crossing = 50 alone gives crossingDown = 50 and crossingUp = 50. Crossing = 50 with CrossingUp = 60 gives crossingDown = 50 and crossingUp = 60. With Crossing left null, each resolved value equals the property it comes from, so CrossingUp = 50 alone still yields only crossingUp = 50, as it does now. Zero needs no special care: the fallback tests for null, so Crossing = 0 writes 0 under both keys, and CrossingUp = 0 is not replaced by a Crossing of 50.

One consequence deserves a sentence in the property's documentation: while Crossing is set, neither direction can be left out, because null means "use Crossing". A caller who wants only one direction keeps using CrossingUp or CrossingDown by itself, so nothing becomes impossible. The parent track adds activeWhen only when this object reports itself dirty, and since Crossing ends up as ordinary entries in the table, setting it alone should be enough for that; this is worth confirming in a test. I also assume that the client treats two thresholds as alternatives and not as a joint condition, which still has to be checked against its documentation.

Tests should pin down the table for Crossing alone, for Crossing combined with each explicit direction, for zero in either role, and for CrossingUp or CrossingDown alone with Crossing unset. They should also assert that no crossing key ever appears, since that is the easiest mistake to introduce later if someone makes the new property follow the pattern of the others.

@@ -27,9 +27,20 @@
             this.Max = Max_DefaultValue = (double?)null;
             this.Min = Min_DefaultValue = (double?)null;
             this.Prop = Prop_DefaultValue = "";
+            this.Crossing = (double?)null;
             this.CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// One threshold for both directions. It has no key of its own: it is written as
+        /// crossingDown when CrossingDown is null and as crossingUp when CrossingUp is null.
+        /// To use a single direction only, leave this null and set that direction's property.
+        /// </summary>
+        public double? Crossing { get; set; }
+
+        /// <summary>
+        /// Threshold for the downward direction. Takes precedence over Crossing.
+        /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
@@ -53,13 +64,18 @@
                 return h;
             }
 
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
+            // Resolved here rather than in a setter, so the order in which the three crossing
+            // properties are assigned does not matter.
+            double? crossingDown = this.CrossingDown ?? this.Crossing;
+            double? crossingUp = this.CrossingUp ?? this.Crossing;
+
+            if (crossingDown != this.CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", this.CrossingDown);
+                h.Add("crossingDown", crossingDown);
             }
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
+            if (crossingUp != this.CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", this.CrossingUp);
+                h.Add("crossingUp", crossingUp);
             }
             if (this.Max != this.Max_DefaultValue)
             {
